The waits on STM32_Programmer_CLI.exe during a firmware update are unreliable. Once the write bar reaches 50%, or when nobody subscribes to progress, the write-phase loop spins without sleeping and burns a full CPU core for as long as the programmer runs.

The reset step's limit counts loop passes, not time, so how long it actually waits depends on timer resolution. In both phases, a programmer that exits right at the limit can still be killed, which turns a good write into a reported failure.

Both waits should block on the process and measure their limit in real time. Only a process that is still running should be killed.

The update thread runs STM32_Programmer_CLI.exe twice: once to write and verify the image, up to five attempts, and once with -g to start the program in ResetProgram. In both places the wait is a hand-rolled polling loop around process.HasExited, and both loops share the same weaknesses.

In the write phase the loop runs while the process is alive and elapsed_time is under 120. Each pass first recomputes elapsed_time from start_time. If didBootloaderModeProgress has a subscriber and quadprogress is under 50, it steps the bar and sleeps 500 ms. Once quadprogress reaches 50, or when there is no subscriber at all, the body does nothing but recompute the elapsed time. Nothing in the loop sleeps any more, so the thread spins at full speed until the programmer exits. Take a write that takes 40 s with the progress window attached. The bar reaches 50 after about 25 s, and the remaining 15 s is a tight loop on one core. That is wasted work on a machine that is also driving USB DFU through the child process. Without a subscriber the whole write is spent spinning.

The timeout decision has a second problem. After the loop, the code kills the process when elapsed_time >= 120. But elapsed_time was sampled at the top of the last pass, and the loop condition then checks HasExited afresh. If the programmer exits in the same moment the clock crosses 120 s, the loop ends for both reasons at once. Kill is then called on a process that has already exited, and that call can throw. The exception escapes to the outer catch, which sets stm32return to -1 and reports the resBootloaderReturnValue_Unknow message with -1. A write that finished is reported as an error, and the reset and flash-data steps are skipped. The condition that should decide whether to kill is "is the process still running", not "did the last sample exceed the limit".

ResetProgram has the same shape and a less precise limit. It counts 30000 passes down, sleeping 1 ms per pass and 500 ms on the two passes that step the bar from 50 to 52. Thread.Sleep(1) on Windows probably sleeps for at least one timer tick, which is often well over a millisecond. So the real limit is at least 30 s but can stretch to several minutes, depending on timer resolution that nothing here controls. The kill check after the loop tests quadprogress <= 0. A process that exits during the last pass is therefore killed after it has already ended, with the same risk of a throw. Here the catch in ResetProgram turns that into -1 and shows ex.ToString() to the user.

I want one waiting routine that both phases call. It should block on the process, with Process.WaitForExit(int), for at most 500 ms at a time and never longer than the time left. It should step the bar before each wait, as the loops do now, stopping at a cap the caller gives. The limit should be measured in seconds from a start time the caller passes. If the limit passes while the process is still running, it kills and then waits. A Kill that fails because the process exited in between is treated as a normal exit, not an error. The routine returns whether it really had to kill. Both phases already share the step-and-wait pattern and differ only in the cap (50 and 52), the console label ("主程式" and "Reset ") and the limit, so a private helper that takes those values removes the duplication instead of fixing the same two bugs twice.

I considered keeping the loops and just adding a Thread.Sleep in the empty branch of the write loop. That stops the spin but still wakes up blindly. It still leaves up to one sleep of latency after the process exits, and it does nothing for the kill race or the pass-count limit. WaitForExit with a timeout returns as soon as the process ends, so the thread reacts immediately and uses no CPU in between. I also considered Process.Exited with an event. That is more machinery than this thread needs, since the thread has nothing else to do while it waits.

The limits become two named constants, WRITE_TIME_LIMIT_SECONDS at 120 and RESET_TIME_LIMIT_SECONDS at 30. The write limit stays exactly what it is today. It is still measured from the single start_time taken before the retry loop, so it still covers all attempts together, as the existing comment says. I only reword that comment so it no longer quotes the literal. For the reset, 30 s is the smallest duration the current 30000 one-millisecond passes could ever take. Fixing it at that value keeps the intent while making it independent of the timer. ResetProgram's own start_time is taken before the process is created, so the 30 s includes the start-up.

The progress behaviour stays as it is. The helper steps by 1% before each wait as long as there is a subscriber and the value is below the cap, then waits up to 500 ms. The bar still reaches 50 after about 25 s of writing, and the reset still moves it from 50 to 51 and 52 about 500 ms apart. The write phase passes quadprogress by ref, so the value still carries across retries and never moves back. Afterwards it sets percent from quadprogress. That matches the current relationship exactly: both start at 0, and percent was only ever assigned the new quadprogress when a step happened. ResetProgram passes its startPercent parameter by ref in the same way.

After a normal exit the helper calls the parameterless WaitForExit once more. In the write phase, stdout and stderr are read asynchronously with BeginOutputReadLine and BeginErrorReadLine. The parameterless overload also waits for those readers to reach end of stream, so the last programmer lines are logged before ExitCode is read and the process is disposed. In ResetProgram no async readers are attached, so that call simply returns. Its later StandardOutput.ReadToEnd is unaffected.

The log of the write duration now measures from start_time right after the wait returns, instead of reusing the last stale sample from inside the loop. It remains cumulative across attempts as before. I also log a line when the write really timed out and was killed, since that case was previously visible only through the exit code and the logged duration. The exit code after a kill is still whatever Kill leaves behind, which is not 1, so the retry loop still ends there as it does now.

Two examples make the difference concrete. For a write whose programmer exits after 40 s with code 0, the present lines give 50 progress steps and then about 15 s of busy spinning, then reset. The new lines give the same 50 steps, then about 30 blocking waits of 500 ms, and the same reset with stm32return 0. For a programmer that exits at 120.0 s, just as the limit is sampled, the present lines may call Kill on the exited process and report -1. The new lines find the process gone, either on the HasExited check or inside the Kill catch, return false and read the real exit code, 0.

The remaining edge cases are the helper's own checks. If time has already run out when it starts, as on a retry launched after 120 s of failed attempts, the first pass kills immediately, just as the current loop would. The remaining time is rounded up to whole milliseconds and capped at 500, so the wait never overshoots the limit by more than a millisecond. If Kill throws while the process is genuinely still running, the exception is rethrown and lands in the existing catches, as today.

A test should pin down several behaviours. A long-running child with no progress subscriber must not keep a core busy. A child that exits just before the limit must keep its own exit code. A child that outlives the limit must be killed and reported through the error event. The reset must give up after about 30 s regardless of timer resolution.

@@ -18,6 +18,11 @@
 {
     class BootloaderCommand
     {
+        // Time limits for STM32_Programmer_CLI.exe, measured in real time from each phase's start
+        // time. The write limit covers all write attempts together.
+        private const double WRITE_TIME_LIMIT_SECONDS = 120;
+        private const double RESET_TIME_LIMIT_SECONDS = 30;
+
         /// <summary>
         /// Returns the percent the subscriber currently shows. The worker calls it without a null
         /// check to continue the bar, so it must be subscribed before ChangeToBootloadMode.
@@ -96,7 +101,7 @@
                         // is capped at 50 and kept across retries, so a retry never moves the bar
                         // back.
                         int tryCount = 5;
-                        // The 120-second limit below is measured from this one start time, so it
+                        // WRITE_TIME_LIMIT_SECONDS is measured from this one start time, so it
                         // covers all attempts together.
                         DateTime start_time = System.DateTime.Now;
                         // Exit code 1 means another attempt after a 1 s pause, up to five
@@ -134,33 +139,18 @@
                             process.Start();
                             process.BeginOutputReadLine();
                             process.BeginErrorReadLine();
-                            double elapsed_time = 0;
-                            // With a subscriber, each pass adds 1% and sleeps 500 ms. The bar
-                            // therefore reaches 50 after about 25 s and then holds until the
-                            // process exits or the limit passes.
-                            while (!process.HasExited && elapsed_time < 120)
-                            {
-                                elapsed_time = (System.DateTime.Now - start_time).TotalSeconds;
-                                if (didBootloaderModeProgress != null)
-                                {
-                                    if (quadprogress < 50)
-                                    {
-                                        quadprogress++;
-                                        percent = quadprogress;
-                                        Console.WriteLine("主程式" + percent.ToString() + "%");
-                                        didBootloaderModeProgress(percent);
-                                        Thread.Sleep(500);
-                                    }
-                                }
-                            }
+                            // With a subscriber, the bar gains 1% per 500 ms of waiting, so it
+                            // reaches 50 after about 25 s and then holds. The wait blocks on the
+                            // process instead of polling, and only a process still running at the
+                            // limit is killed and awaited so that ExitCode can be read.
+                            bool timedOut = WaitForProgrammer(process, start_time, WRITE_TIME_LIMIT_SECONDS, ref quadprogress, 50, "主程式");
+                            percent = quadprogress;
+                            double elapsed_time = (System.DateTime.Now - start_time).TotalSeconds;
                             Console.WriteLine("主程式更新耗時" + elapsed_time.ToString() + "s");
                             Logger.e("主程式更新耗時" + elapsed_time.ToString() + "s");
-                            // A timed-out process is killed and awaited so that ExitCode can be
-                            // read.
-                            if (elapsed_time >= 120)
-                            {
-                                process.Kill();
-                                process.WaitForExit();
+                            if (timedOut)
+                            {
+                                Logger.e("STM32_Programmer_CLI.exe timed out and was killed");
                             }
                             stm32return = process.ExitCode;
                             process.Dispose();
@@ -258,6 +248,7 @@
         {
             // Runs the programmer's -g command to start execution at the start address and returns
             // its exit code, or -1 if anything throws. A non-zero code is already reported here.
+            // The programmer gets RESET_TIME_LIMIT_SECONDS of real time before it is killed.
             // startPercent continues the bar: from 50 it steps to 51 and 52, 500 ms apart.
             int resetreturn = 0;
             try
@@ -273,29 +264,9 @@
                 process.StartInfo.RedirectStandardError = true;//把出錯信息重定向到輸出
                 process.StartInfo.CreateNoWindow = true;
                 process.Start();
-                // Caps the wait at 30000 polling passes, each sleeping at least 1 ms plus 500 ms
-                // per progress step. After that the process is killed.
-                int quadprogress = 30000;
-                while (!process.HasExited && quadprogress > 0)
-                {
-                    if (didBootloaderModeProgress != null)
-                    {
-                        if (startPercent < 52)
-                        {
-                            startPercent++;
-                            Console.WriteLine("Reset " + startPercent.ToString() + "%");
-                            didBootloaderModeProgress(startPercent);
-                            Thread.Sleep(500);
-                        }
-                    }
-                    quadprogress--;
-                    Thread.Sleep(1);
-                }
-                if (quadprogress <= 0)
-                {
-                    process.Kill();
-                    process.WaitForExit();
-                }
+                // Waits at most RESET_TIME_LIMIT_SECONDS from start_time, stepping the bar every
+                // 500 ms up to 52. Only a process still running at the limit is killed.
+                WaitForProgrammer(process, start_time, RESET_TIME_LIMIT_SECONDS, ref startPercent, 52, "Reset ");
                 // No async reader is attached in this method, so standard output is read in full
                 // only after exit and goes to the log.
                 string read_data = process.StandardOutput.ReadToEnd();
@@ -321,6 +292,49 @@
                 return resetreturn;
             }
         }
+        /// <summary>
+        /// Waits for a running STM32_Programmer_CLI.exe until it exits or limitSeconds have passed
+        /// since start_time. With a progress subscriber, each wait of up to 500 ms is preceded by
+        /// a 1% step until progress reaches progressCap. Returns true only if the process was still
+        /// running at the limit and had to be killed; it is then awaited so ExitCode can be read.
+        /// </summary>
+        private bool WaitForProgrammer(Process process, DateTime start_time, double limitSeconds, ref int progress, int progressCap, string label)
+        {
+            while (!process.HasExited)
+            {
+                double remaining_ms = limitSeconds * 1000 - (System.DateTime.Now - start_time).TotalMilliseconds;
+                if (remaining_ms <= 0)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        // The process may exit between the check above and Kill. Only a process
+                        // that is still running makes this a real failure.
+                        if (!process.HasExited)
+                        {
+                            throw;
+                        }
+                        process.WaitForExit();
+                        return false;
+                    }
+                    process.WaitForExit();
+                    return true;
+                }
+                if (didBootloaderModeProgress != null && progress < progressCap)
+                {
+                    progress++;
+                    Console.WriteLine(label + progress.ToString() + "%");
+                    didBootloaderModeProgress(progress);
+                }
+                process.WaitForExit((int)Math.Min(500, Math.Ceiling(remaining_ms)));
+            }
+            // Lets asynchronous output readers finish before the caller reads ExitCode.
+            process.WaitForExit();
+            return false;
+        }
         public delegate void didChangeToBootloaderModeProgress(Int32 iPercent);
         public delegate void didEndChangeToBootloaderMode(Boolean bReceiveStatus);
         public delegate void didErrorChangeToBootloaderMode(String sMessage);
